The event and task state enums share the same five names but number them differently, so a plain cast between them compiles and silently gives the wrong state. An incomplete event, for example, becomes a complete task. Today the only protection is a comment telling people not to cast.

Provide a supported way to turn an event state into the task state of the same name, and the reverse, for all five states. A number that is not a defined state should be rejected with an exception. The existing names and numeric values must stay as they are.

EventState and TaskState describe the same five situations under the same five names, but their numbers do not line up. EventState puts Expired first, so Inactive is 1, Incomplete is 2, Complete is 3 and Claimed is 4. TaskState starts with Inactive at 0 and ends with Expired at 4. C# allows an explicit cast between any two enum types and carries only the number across, so the compiler accepts the conversion and nothing fails at run time either.

The result is not wrong merely at the edges; it is wrong for every member. Casting EventState.Incomplete to TaskState carries the 2 across and yields TaskState.Complete, and casting EventState.Complete carries 3 and yields TaskState.Claimed. In the other direction TaskState.Inactive is 0 and turns into EventState.Expired, while TaskState.Expired is 4 and turns into EventState.Claimed. Each of these is a valid, plausible state, which is what makes the mistake hard to notice: unfinished work looks finished, or a reward looks already taken.

The present answer is a remark above EventState saying never to cast between the two. That remark is correct, but it says what not to do and offers nothing instead, and TaskState carries no warning at all. Somebody who starts from the task side has no hint that the numbers differ. The trackers already report states of both kinds, EventTracker returning EventState.Incomplete and TaskTracker returning TaskState.Complete, so wanting to hold one against the other is a natural next step.

The tempting fix is to renumber one enum so that the two agree and casts become right by accident. I reject that. The values are written out explicitly, and a number may have been kept somewhere, in a serialized field or a save, where a new numbering would quietly change its meaning. An ordered comparison would shift too: Expired currently sits below Complete in EventState and above it in TaskState, so moving it could alter the outcome of any such test. Keeping both sets of numbers leaves existing code with exactly the values it has now.

That leaves conversion by meaning. I want one extension method on each enum, ToTaskState and ToEventState, each a switch that names every state and returns its namesake. The numbers happen to be a rotation of each other, so adding one and wrapping at five would also work for the task-to-event direction, but that would tie correctness to the very numbering that causes the trouble and would tell a reader nothing. Going through the member name as text and parsing it back would work as well, yet a rename on one side would then surface only at run time, whereas a switch stops compiling.

With the switches in place, EventState.Incomplete gives TaskState.Incomplete rather than the TaskState.Complete a cast produces, and TaskState.Expired gives EventState.Expired rather than EventState.Claimed. Since the five names pair up one to one, converting there and back returns the starting state in either direction.

An enum variable can also hold a number with no name, such as 7, because a cast from int is not checked. For that the methods throw ArgumentOutOfRangeException with the offending value attached. Returning Inactive or Expired as a fallback would repeat the present fault in a new form, a believable state that nobody asked for. The same branch covers a member added to one enum later without its partner: it fails clearly at the first conversion instead of being mistaken for something else. The exception type comes from System.

The comments have to move along with this. The warning above EventState stays true and should now point to the conversion, and TaskState deserves the same warning from its own side. Nothing that exists changes its behaviour, so a cast already written elsewhere would stay wrong until it is switched over; whether there are any still has to be checked by searching for casts to either type. I cannot make such a cast illegal from the enum declarations, since the language offers no way to forbid it.

A test should walk all five members of each enum and assert that the converted state has the same name, then that a round trip gives back the original. It should also pin down the numeric values of both enums, so that a later attempt to align them is a deliberate decision, and check that an undefined value such as (EventState)7 or (TaskState)7 throws. Those cases cover every branch of both methods.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The numbering is explicit and differs from TaskState. Expired is 0 here but 4 there, so
-    /// never cast between the two state enums.
+    /// never cast between the two state enums. Use ToTaskState, which matches the states by
+    /// meaning and not by number.
     /// </summary>
     public enum EventState
     {
@@ -20,6 +21,26 @@
         Incomplete              = 2,
         Complete                = 3,
         Claimed                 = 4,
+    }
+
+    public static class EventStateExtensions
+    {
+        /// <summary>
+        /// Returns the TaskState of the same name. Throws if the value is not a defined EventState.
+        /// </summary>
+        public static TaskState ToTaskState(this EventState state)
+        {
+            switch (state)
+            {
+                case EventState.Expired:    return TaskState.Expired;
+                case EventState.Inactive:   return TaskState.Inactive;
+                case EventState.Incomplete: return TaskState.Incomplete;
+                case EventState.Complete:   return TaskState.Complete;
+                case EventState.Claimed:    return TaskState.Claimed;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Not a defined EventState.");
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +91,11 @@
         public bool isClaimed;                  //If task reward is claimed
         public string timeStarted;
     }
+
+    /// <summary>
+    /// The numbering differs from EventState, so a cast between the two gives the wrong state.
+    /// Use ToEventState, which matches the states by meaning and not by number.
+    /// </summary>
     public enum TaskState
     {
         Inactive                = 0,
@@ -78,4 +104,24 @@
         Claimed                 = 3,
         Expired                 = 4
     }
+
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// Returns the EventState of the same name. Throws if the value is not a defined TaskState.
+        /// </summary>
+        public static EventState ToEventState(this TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Inactive:   return EventState.Inactive;
+                case TaskState.Incomplete: return EventState.Incomplete;
+                case TaskState.Complete:   return EventState.Complete;
+                case TaskState.Claimed:    return EventState.Claimed;
+                case TaskState.Expired:    return EventState.Expired;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Not a defined TaskState.");
+            }
+        }
+    }
 }
